The field-name lists on DeclarationCard are read by fixed position, yet assigning a new list to StrTaxAccount, StrProvTax, StrRef, StrEasyRef, Strbreakdown or Strbank accepts anything: null, a list that is too short, or one whose names have moved. The mistake only shows later, as an index error or, worse, as the wrong field being used silently. Such an assignment should fail at once with an argument exception that says what is wrong, leaving the present list untouched. Lists that keep the known names in place, including longer ones or ones with renamed fields, must still be accepted.

The name lists in this class are positional. A caller does not search for a name. It takes an index, or an enum value cast to int, and reads the name found there. That makes the order and the length of each array part of its meaning, not just its contents.

The setters do nothing to protect that. Each of the six is a plain assignment of value to its field, and the comment on StrTaxAccount says so openly: it stores whatever array it is given, shorter or null included. The comment on StrEasyRef goes further and names the consequence, an IndexOutOfRangeException for callers indexing past 17 on a replaced, shorter array.

So the cause is that the layout is a rule only in comments. StrRef says that a replacement must keep "ID" at 0 for REFn to stay at index n, but nothing enforces it. The code that breaks the rule gets no signal, and the code that suffers is whichever reader comes along next.

The short list is the milder case. Take StrEasyRef being assigned the array from StrRef. That array ends with REF6 at index 6, so it has 7 names. Today the assignment succeeds, and a later read of index 17, where Rate5 belongs, throws far away from the mistake. With the new setter, 7 is compared with 18 and the assignment itself throws, with the message "StrEasyRef needs at least 18 names, but 7 were given."

The reordered list is the worse case, because nothing throws at all. Suppose someone assigns Strbreakdown a copy with the last two names exchanged, so SHOHICONBO lands at 7 and KAZEICONBO at 8. Today a lookup through (int)BREAK_ROW.KAZEICONBO quietly returns "SHOHICONBO", and an amount probably ends up in the wrong field. Under the new check, the loop reaches index 7, finds that SHOHICONBO belongs at 8, and throws an ArgumentException naming both positions.

I want one rule for all six lists, so I put it in a private static helper, CheckLayout, that either returns the given array or throws. Because each setter assigns the helper's result, an exception leaves the field as it was. A caller that catches the exception still has a usable list.

The rule has to be strict enough to catch broken layouts without forbidding reasonable replacements. Demanding an exact match with the default names would make the setters pointless. Checking only the length would miss the exchange of two names, which is the silent failure. So I settle on this: at least as many names as the default, the default first name still in front, and no default name at an index other than its own. A name the default does not contain is accepted anywhere after index 0.

That lets a renamed field through, since an unknown name at index 3 moves nothing. It also lets a longer list through as long as the extra names are new. Assigning StrEasyRef's array to StrRef is a good example: it has 18 names against a minimum of 7, the REF names sit at the same indexes, and later names such as Rate5 are unknown to the shorter list. It is accepted as it is today. A default name repeated further back is refused, because its second position is not its own.

The comparison needs a fixed reference. My first thought is the instance's current list, but that goes wrong after an extension: once a list of nine names has been replaced by one of ten, putting the default back would look too short. The reference therefore has to be the default layout itself. A private static DeclarationCard that is never handed out or assigned to gives me that for every list without writing the names out a second time.

Holding a static instance of the class inside the class is safe here. The field is static, so creating an ordinary card does not create another one, and construction only fills the arrays. The parameterless construction that the consumption tax declaration page uses for its own card keeps working, and the static methods that page calls for item IDs have no connection with these setters.

Null deserves a word, since it is accepted today. A null list cannot satisfy any positional lookup, so I treat it as the extreme case of a list that is too short and raise ArgumentNullException, which is itself an ArgumentException. If some code assigns null on purpose to drop a list, it will now fail. I consider that unlikely, but assignments to these properties should be searched for before this goes in.

I leave the getters alone. They return the live array, and the comment on StrTaxAccount states that writing an element changes the instance's list. Returning a copy would make such writes vanish without notice, which would be a new silent fault in place of the old one. It does mean that a write to a single element is not checked, and I say so in the helper's comment so that nobody assumes more protection than there is.

The comments have to follow the behaviour. The sentence about storing short or null arrays becomes false, and so does the one about indexing past 17 on a shorter replacement, because that replacement can no longer be stored. Strbreakdown has no comment on its property, so I give it one that names BREAK_ROW and the positions of its last two names. The file also needs the System namespace for the exceptions and for Array.IndexOf.

Tests should pin down each side of the rule: null, one name too few, a first name other than "ID", and two exchanged names must each throw and leave the earlier list in place. On the other side, the default order in a fresh array, a renamed field and a list with new names at the end must be accepted. One more case is worth having, in which a list is extended and then set back to the default length, because that is what distinguishes the fixed reference from a comparison with the current list.

@@ -6,6 +6,7 @@
  * static Get methods take a ReportID and choose one of four ID ranges (base, Middle, Cor_Fix,
  * Cor_Middle). Any other ReportID gets the base ID.
  */
+using System;
 using QuabeVo;
 using static QuabeVo.BTRConst;
 using Infragistics.Win.UltraWinGrid;
@@ -33,6 +34,56 @@
         /// compiled, so a new value only reaches callers in other assemblies once they are rebuilt.
         /// </summary>
         public const int DEDUCTION_PARTSNUM = 13;
+
+        /// <summary>
+        /// Never handed out and never assigned to, so its lists always hold the default layout
+        /// that a replacement list is checked against.
+        /// </summary>
+        private static readonly DeclarationCard m_defaultCard = new DeclarationCard();
+
+        /// <summary>
+        /// Returns names unchanged if every default name in it is still at its own index, and
+        /// throws otherwise. Renamed fields and new names at the end are accepted. Only whole
+        /// lists are checked; writing one element through a getter is not.
+        /// </summary>
+        private static string[] CheckLayout(string[] defaults, string[] names, string listName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("value", listName + " cannot be null.");
+            }
+
+            // A shorter list would make the lookups of the last fields run past its end.
+            if (names.Length < defaults.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs at least {1} names, but {2} were given.",
+                        listName, defaults.Length, names.Length),
+                    "value");
+            }
+
+            if (names[0] != defaults[0])
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must start with \"{1}\".", listName, defaults[0]),
+                    "value");
+            }
+
+            // A default name at another index would be picked for the wrong field.
+            for (int i = 1; i < names.Length; i++)
+            {
+                int index = Array.IndexOf(defaults, names[i]);
+                if (index >= 0 && index != i)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}: \"{1}\" belongs at index {2}, but was given at index {3}.",
+                            listName, names[i], index, i),
+                        "value");
+                }
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// プロパティクラス
@@ -95,22 +146,22 @@
 		};
         /// <summary>
         /// The getter hands out the array itself, not a copy, so a caller writing an element
-        /// changes this instance's list; the setter stores whatever array it is given, shorter or
-        /// null included.
+        /// changes this instance's list. The setter takes an array only if it passes CheckLayout;
+        /// otherwise it throws and the present list stays.
         /// </summary>
         public string[] StrTaxAccount
         {
             get { return m_strTaxAccount; }
-            set { m_strTaxAccount = value; }
-        }
-        /// <summary>
-        /// The returned array is the field itself, and an assignment replaces it for every later
-        /// read on this instance.
+            set { m_strTaxAccount = CheckLayout(m_defaultCard.m_strTaxAccount, value, "StrTaxAccount"); }
+        }
+        /// <summary>
+        /// The returned array is the field itself, and an assignment that passes CheckLayout
+        /// replaces it for every later read on this instance.
         /// </summary>
         public string[] StrProvTax
         {
             get { return m_strProvTax; }
-            set { m_strProvTax = value; }
+            set { m_strProvTax = CheckLayout(m_defaultCard.m_strProvTax, value, "StrProvTax"); }
         }
         /// <summary>
         /// Seven elements, "ID" plus REF1 to REF6; they are also the first seven entries of the
@@ -126,12 +177,13 @@
 					"REF6"				//付表摘要記入欄６
 		};
         /// <summary>
-        /// A replacement array must keep "ID" at 0 for REFn to stay at index n.
+        /// A replacement array must keep "ID" at 0 and REFn at index n; the setter throws an
+        /// ArgumentException if it does not. The longer simplified list meets this rule.
         /// </summary>
         public string[] StrRef
         {
             get { return m_strRef; }
-            set { m_strRef = value; }
+            set { m_strRef = CheckLayout(m_defaultCard.m_strRef, value, "StrRef"); }
         }
         /// <summary>
         /// Eighteen elements: the seven remark entries, then Salary1–5 at indexes 7–11, SalaryTotal
@@ -158,13 +210,13 @@
 					"Rate5"             //税率５
 		};
         /// <summary>
-        /// Shared the same way as the other lists; callers indexing past 17 on a replaced, shorter
-        /// array get an IndexOutOfRangeException.
+        /// Shared the same way as the other lists; the setter refuses an array that ends before
+        /// index 17, so Rate5 can always be looked up.
         /// </summary>
         public string[] StrEasyRef
         {
             get { return m_strEasyRef; }
-            set { m_strEasyRef = value; }
+            set { m_strEasyRef = CheckLayout(m_defaultCard.m_strEasyRef, value, "StrEasyRef"); }
         }
         /// <summary>
         /// Nine elements in exactly the order of BREAK_ROW; reordering one without the other makes
@@ -181,10 +233,14 @@
 					"KAZEICONBO",		//控除対象仕入等の税額の合計（←現在計算中）
                     "SHOHICONBO"        //消費税額の合計（←現在計算中)
 		};
+        /// <summary>
+        /// Names are picked with (int)BREAK_ROW, so the setter refuses a list in which a known name
+        /// has moved: KAZEICONBO has to stay at 7 and SHOHICONBO at 8.
+        /// </summary>
         public string[] Strbreakdown
         {
             get { return m_strbreakdown; }
-            set { m_strbreakdown = value; }
+            set { m_strbreakdown = CheckLayout(m_defaultCard.m_strbreakdown, value, "Strbreakdown"); }
         }
         
         /// <summary>
@@ -211,12 +267,12 @@
 		};
         /// <summary>
         /// As with the other lists, the getter exposes the live array and the setter swaps it
-        /// wholesale.
+        /// wholesale, provided that the known names keep the positions FINANCE_ROW gives them.
         /// </summary>
         public string[] Strbank
         {
             get { return m_strbank; }
-            set { m_strbank = value; }
+            set { m_strbank = CheckLayout(m_defaultCard.m_strbank, value, "Strbank"); }
         }
 
 
